The track rule tests leave several race rules unchecked. Nothing shows that a lap is ever completed and a best lap recorded. The reversed track is checked only at its start line. The place label is checked only for "2nd".

Cover a full lap: every waypoint visited in order, the line crossed again, and a best lap stored. Show that a reversed track keeps its length and grid order and turns every waypoint around. Pin down the place label for other finishing places. Without these checks, the lap counter, best-lap bookkeeping and place suffixes could break unnoticed.

Right now the file checks race setup well but race progress only partly. `OnlyTheCurrentWaypointCountsAndLapsStartAtTheLine` shows that touching waypoint 0 starts lap 1, that `bestLap` begins at -1 and that the current waypoint moves on to waypoint 2. It stops there, so the rest of a lap is never exercised. No test sees `lap` reach 2, sees `lapTime` reset when the line is crossed a second time, or sees `bestLap` leave -1. For a racing game that is the core rule, and today it has no coverage at all.

The reversed-track test checks four things: the waypoint names come out in the order WP0, WP7 … WP1, WP0 faces 90, the turns are all -90, and holding UpArrow carries player 0 past x = -5. It never checks that reversing leaves the track length alone, or that the grid order is still 1 to 5. It also checks only one waypoint heading. The forward test pins WP0 at 270, WP1 at 225 and WP7 at 315. If reversing turns each waypoint around, as WP0 going from 270 to 90 suggests, then the reversed track should have WP7 (now index 1) at 135 and WP1 (now index 7) at 45. I will assert those two headings, the same `600 * 70f / 63f` track length, and positions `{ 1, 2, 3, 4, 5 }`. These checks catch a reversal that rebuilds headings or distances from the wrong end. The forward test gets the mirror check: its waypoint names must be in WP0 … WP7 order, so the two tests state the same thing from both sides.

For the full lap I follow the pattern the file already uses: teleport the car, then `g.Run("frames 2")`. The start-line step puts the car at `Race.waypoints[0].position + new Vector3(0, 0.4f, 0)`, and the existing test shows that this triggers the waypoint. The same offset from each other waypoint's position should therefore trigger that waypoint too. The existing test reaches waypoint 1 through an explicit coordinate rather than the waypoint's position, so whether a waypoint's own position always lies inside its trigger probably still has to be confirmed when the test is run. A loop over indices 1 up to the waypoint count fits this. After each step it asserts that `CurrentWaypoint` has moved to `waypoints[(i + 1) % count]`. That means the last step, at WP7, expects waypoint 0 to be current again, which closes the circle. I take the count with LINQ's `Count()` because it works whether `waypoints` is an array or a list, and the file already imports `System.Linq`.

Before the line is crossed again, `lap` must still be 1 and `bestLap` still -1. That guards against a lap being counted early. I record the lap time at that moment. After the crossing, `lap` is 2, waypoint 1 is current, `lapTime` is back in the 0–0.05 range the existing test uses for a fresh lap, and `bestLap` is at least the recorded time, since two more frames passed before the line. I also check that `MathExt.formatTime(bestLap)` is no longer "--:--:--", matching how the file already reads the empty lap time. That comparison holds whether `bestLap` is stored as a float or an int.

For places, `PositionsFollowTheDistanceCovered` only checks "2" with "nd". After the dead-car step it checks positions `{ 1, 2, 3, 5, 4 }`, which puts player 0 first again, so I add the label checks there: "1" with "st". A separate test covers "rd" and "th". Player 1 skips three waypoints and player 2 skips two. I use different counts so the two never tie, and the test already shows that two skips beat the whole grid. The order is then player 1, player 2, player 0, player 3, player 4, so positions read `{ 3, 1, 2, 4, 5 }` and the label shows "3" and "rd".

Killing player 0 afterwards should, by the dead-car rule the file already pins, drop it to last. That gives `{ 5, 1, 2, 3, 4 }` and "5" with "th". Together these cover a place label for 1st, 2nd, 3rd and a "th" case, which is the full set of suffix branches a five-car race can reach.

I keep everything inside existing tests where it extends the same scenario: reversal details in the reversal test, and the 1st-place label right after the dead-car step. The lap and suffix cases become new facts because they need their own fresh `Game`, and because a failure there should name the broken rule. I loosen no existing assertion. The new ones reuse the same global `Race` accessor, `Game.Text` paths and frame-script syntax.

For a concrete example, take the forward track. Under the present tests, a bug that never advanced `lap` past 1 would go unnoticed. Under the new test the final crossing expects `lap` to equal 2 and fails. Likewise, if reversing recomputed the length from a mis-ordered list, the present reversal test would still pass. The new `trackLength` assertion expects the same value, `600 * 70f / 63f`, within two places.

@@ -21,6 +21,7 @@
 	public void WaypointsFaceBackAlongTheTrackAndCornersTurnNinetyDegrees() {
 		Game g = new Game();
 		g.StartRace();
+		Assert.Equal(new[] { "WP0", "WP1", "WP2", "WP3", "WP4", "WP5", "WP6", "WP7" }, Race.waypoints.Select(w => w.gameObject.name));
 		Assert.Equal(270, Race.waypoints[0].eulerAngles.y, 2);
 		Assert.Equal(225, Race.waypoints[1].eulerAngles.y, 2);
 		Assert.Equal(315, Race.waypoints[7].eulerAngles.y, 2);
@@ -37,7 +38,13 @@
 		g.StartRace("frames 1 RightArrow", "frames 1 RightArrow");
 		Assert.Equal(new[] { "WP0", "WP7", "WP6", "WP5", "WP4", "WP3", "WP2", "WP1" }, Race.waypoints.Select(w => w.gameObject.name));
 		Assert.Equal(90, Race.waypoints[0].eulerAngles.y, 2);
+		// Every waypoint turns around: WP7 and WP1 face the opposite way to the forward track.
+		Assert.Equal(135, Race.waypoints[1].eulerAngles.y, 2);
+		Assert.Equal(45, Race.waypoints[7].eulerAngles.y, 2);
 		Assert.Equal(new float[] { 0, -90, 0, -90, 0, -90, 0, -90 }, Race.waypoints.Select(w => (float)System.Math.Round(w.GetComponent<Waypoint>().nextDir)));
+		// Reversing changes neither the length nor the grid order.
+		Assert.Equal(600 * 70f / 63f, Race.trackLength, 2);
+		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Race.positions);
 		g.Run("frames 120 UpArrow");
 		// Holding UpArrow for 120 frames must carry player 0 past x = -5, the opposite direction.
 		Assert.True(Race.players[0].transform.position.x < -5);
@@ -69,6 +76,34 @@
 	}
 
 	[Fact]
+	public void VisitingEveryWaypointCompletesALapAndRecordsTheBestLap() {
+		Game g = new Game();
+		g.StartRace();
+		MCar car = Race.players[0];
+		int count = Race.waypoints.Count();
+		car.transform.position = Race.waypoints[0].position + new Vector3(0, 0.4f, 0);
+		g.Run("frames 2");
+		Assert.Equal(1, car.pData.lap);
+		// Visit the remaining waypoints in order; after the last one the line is current again.
+		for (int i = 1; i < count; i++) {
+			car.transform.position = Race.waypoints[i].position + new Vector3(0, 0.4f, 0);
+			g.Run("frames 2");
+			Assert.Equal(Race.waypoints[(i + 1) % count], car.pData.CurrentWaypoint);
+		}
+		Assert.Equal(1, car.pData.lap);
+		Assert.Equal(-1, car.pData.bestLap);
+		float firstLap = car.pData.lapTime;
+		// Crossing the line again starts lap 2 and stores the finished lap as the best one.
+		car.transform.position = Race.waypoints[0].position + new Vector3(0, 0.4f, 0);
+		g.Run("frames 2");
+		Assert.Equal(2, car.pData.lap);
+		Assert.Equal(Race.waypoints[1], car.pData.CurrentWaypoint);
+		Assert.InRange(car.pData.lapTime, 0, 0.05f);
+		Assert.True(car.pData.bestLap >= firstLap);
+		Assert.NotEqual("--:--:--", MathExt.formatTime(car.pData.bestLap));
+	}
+
+	[Fact]
 	public void PositionsFollowTheDistanceCovered() {
 		Game g = new Game();
 		g.StartRace();
@@ -84,5 +119,29 @@
 		Race.players[3].dead = true;
 		g.Run("frames 2");
 		Assert.Equal(new[] { 1, 2, 3, 5, 4 }, Race.positions);
+		Assert.Equal("1", Game.Text("_InGameGUI/Camera/Anchor/InGame/Place/lblPos"));
+		Assert.Equal("st", Game.Text("_InGameGUI/Camera/Anchor/InGame/Place/lblPosSuf"));
+	}
+
+	[Fact]
+	public void ThePlaceLabelUsesTheRightSuffix() {
+		Game g = new Game();
+		g.StartRace();
+		// Player 1 skips three waypoints and player 2 skips two, so player 0 drops to 3rd.
+		Race.players[1].pData.nextWaypoint();
+		Race.players[1].pData.nextWaypoint();
+		Race.players[1].pData.nextWaypoint();
+		Race.players[2].pData.nextWaypoint();
+		Race.players[2].pData.nextWaypoint();
+		g.Run("frames 2");
+		Assert.Equal(new[] { 3, 1, 2, 4, 5 }, Race.positions);
+		Assert.Equal("3", Game.Text("_InGameGUI/Camera/Anchor/InGame/Place/lblPos"));
+		Assert.Equal("rd", Game.Text("_InGameGUI/Camera/Anchor/InGame/Place/lblPosSuf"));
+		// Dead, player 0 falls to last.
+		Race.players[0].dead = true;
+		g.Run("frames 2");
+		Assert.Equal(new[] { 5, 1, 2, 3, 4 }, Race.positions);
+		Assert.Equal("5", Game.Text("_InGameGUI/Camera/Anchor/InGame/Place/lblPos"));
+		Assert.Equal("th", Game.Text("_InGameGUI/Camera/Anchor/InGame/Place/lblPosSuf"));
 	}
 }
